The mud monster turns the instant it reaches a bound: a walker flips at minX or maxX, and a crawler rotates at each corner of its rectangle, with no hesitation at all. That makes every monster move in the same relentless rhythm and gives players no window to slip past or jump over it. Level designers want to set, per monster in the inspector, how long it stands still at a bound before turning. This should apply to both movement modes. Monsters left at the default must keep turning immediately, exactly as they do now.

Today the movement in Update has two branches chosen by isNormal. In both, the enemy first clamps its localPosition into the bounds, then translates along its local left by Time.deltaTime times speed, and then checks whether it sits on a bound. The walker calls transform.Rotate with 180 degrees about Y when x is at or past minX or maxX. The crawler calls transform.Rotate with -90 degrees about Z when it is at one of the four corners. The rotation always happens in the same frame the bound is reached, so the next frame already moves the enemy away in the new direction. Nothing lets a designer slow that turnaround down.

The wanted option is a pause at each turn. I am adding a public float, turnPause, in seconds. While it is zero or negative, turning stays immediate. That is the default for a freshly added component, so an existing scene, or a test that just does AddComponent of MudMonsterController, behaves as it does now.

I considered putting the pause logic inline in each branch, but the two branches only differ in the rotation they apply. A small private Turn method that takes the rotation angles fits better. If turnPause is above zero, it stores the angles in a pendingTurn field and starts a pauseTimer. Otherwise it calls transform.Rotate directly, as today. Both rotate calls become calls to Turn with their existing vectors, so the 180-degree flip and the -90 degree corner turn keep their values and their conditions.

The waiting itself goes at the top of the living branch of Update, before isNormal is tested. While pauseTimer is above zero, the frame subtracts Time.deltaTime, and once the timer drops to zero or below it applies the pending rotation. Either way it returns without clamping or translating, so the enemy truly stands still. Because the rotation is deferred rather than skipped, the following frame runs the normal path: the clamp pulls the overshoot back onto the bound and the translate carries the enemy away in the new direction. That is exactly what happens today one frame after an immediate turn.

Here is a worked example for the walker, with speed 0.8, maxX 2, a 0.02 second frame and the enemy facing +x at x 1.99. The translate moves it by 0.016 to 2.006, which is at least maxX. Under the present lines it rotates at once, the next frame clamps it to 2 and moves it to 1.984. With turnPause at 0.5, the overshoot frame only starts the timer. For the next 25 frames of 0.02 seconds it stays at 2.006, and on the frame the timer reaches zero it rotates. The frame after that clamps it to 2 and moves it to 1.984, the same two steps as before, only half a second later.

For the crawler the same pattern holds at corners. Say the enemy is moving toward minX along the bottom edge and overshoots past (minX, minY). It now waits there, then turns by -90 about Z. On the next frame the clamp puts it exactly on the corner and the translate carries it up the left edge. At that point y is above minY while x equals minX, so none of the four corner conditions holds and the turn is not repeated.

Edge cases need some thought. Dying during a pause is covered because the whole block sits inside the isDie check, and Die does not care about the timer. Player and bullet contact in OnTriggerEnter2D are untouched, so a paused monster still hurts the player or can be shot, which is the point of giving the player a window.

If turnPause is changed at runtime, a pause already running finishes with its old length and only later turns use the new value. That seems acceptable. A frame with deltaTime of zero simply does not advance the timer, which matches how movement already freezes in that case.

Some comments go stale and need updating. The comment in the walker branch says the overshoot triggers the turn and the next frame's clamp pulls x back. With a pause, the clamp happens on the first moving frame after the wait, so I reword it. The header describing the two movement modes should also mention the pause, since it is the one place that explains the inspector fields.

A test should pin down three things. First, with turnPause left at zero, a walker placed just short of maxX has its rotation flipped within the same Update call, as now. Second, with turnPause set, the rotation and position stay unchanged across Updates until the accumulated time reaches the pause. Third, the rotation changes by 180 about Y, or -90 about Z for a crawler, once the pause has elapsed, and the position only moves again on the following frame.

@@ -2,7 +2,8 @@
  * An enemy moves at speed in one of two ways, chosen by isNormal. It either walks back and forth
  * between minX and maxX, or crawls around the edge of the rectangle set by all four bounds. Bounds
  * are compared with localPosition, so they are relative to the parent transform. Player contact
- * hurts the player, or kills the enemy while IsUnDying, and a bullet kills it.
+ * hurts the player, or kills the enemy while IsUnDying, and a bullet kills it. If turnPause is
+ * above zero, the enemy stands still for that many seconds at each bound before it turns.
  */
 using UnityEngine;
 
@@ -14,10 +15,14 @@
     public float maxY;
     public bool isNormal;
     public float speed;
+    // Seconds to stand still at a bound before turning; zero or less turns at once.
+    public float turnPause;
 
     private PlayerController player;
     private Animator myAnimator;
     private bool isDie;
+    private float pauseTimer;
+    private Vector3 pendingTurn;
 
     private void Start()
     {
@@ -34,15 +39,25 @@
     {
         if (!isDie)
         {
+            // While waiting at a bound the enemy stands still, then makes the turn it reached.
+            if (pauseTimer > 0)
+            {
+                pauseTimer -= Time.deltaTime;
+                if (pauseTimer <= 0)
+                {
+                    transform.Rotate(pendingTurn);
+                }
+                return;
+            }
             if (isNormal)
             {
                 transform.localPosition = new Vector3(Mathf.Clamp(transform.localPosition.x, minX, maxX), transform.localPosition.y, transform.localPosition.z);
                 transform.Translate(Vector2.left * Time.deltaTime * speed);
-                // This is checked after Translate, so overshooting a bound triggers the turn, and
-                // the next frame's clamp pulls x back.
+                // This is checked after Translate, so overshooting a bound triggers the turn (after
+                // any turnPause), and the clamp on the first moving frame pulls x back.
                 if ((transform.localPosition.x >= maxX) || (transform.localPosition.x <= minX))
                 {
-                    transform.Rotate(new Vector3(0, 180, 0));
+                    Turn(new Vector3(0, 180, 0));
                 }
             }
             else
@@ -59,10 +74,23 @@
                     || (transform.localPosition.x <= minX && transform.localPosition.y <= minY) 
                     || (transform.localPosition.x <= minX && transform.localPosition.y >= maxY))
                 {
-                    transform.Rotate(new Vector3(0, 0, -90));
+                    Turn(new Vector3(0, 0, -90));
 
                 }
             }
+        }
+    }
+    // Turns by the given angles now, or after turnPause seconds if one is set.
+    private void Turn(Vector3 angles)
+    {
+        if (turnPause > 0)
+        {
+            pendingTurn = angles;
+            pauseTimer = turnPause;
+        }
+        else
+        {
+            transform.Rotate(angles);
         }
     }
     private void OnTriggerEnter2D(Collider2D other)
